The three dashboard tables stop at a fixed number of rows: ten flights leaving soon, six reservations to issue and six unpaid invoices. When there are more, nothing on the page says so, and a full table looks exactly like a cut-off one. An agent can take the short list for the whole job and miss a departure, a time limit or an old invoice. Each table should say how many items it leaves out, and clicking that should open the matching bookings list. Tables that show everything should look as they do today.

The cut happens before the rows ever reach the table. The flying query ends in `Take(10).ToList()`, the unpaid query ends in `Take(6).ToList()`, and the reservations go through `Take(6)` on their way into `Table`. By the time `Table` draws anything, the number of items that were dropped is gone, so it cannot show it. After the last data row it simply returns the grid. Six rows out of six and six rows out of forty therefore produce the same picture.

What the agent needs is small: a closing line with the number left out, in the place where the list stops. I draw it inside `Table` because all three cards go through that method, and the line should share the side and bottom borders of the rows above it. Putting a separate text under each `ContentControl` would mean more fields to create in the constructor and rewrite on every refresh, and it would sit apart from the grid it belongs to.

Raising the limits is the other obvious route, but it only moves the point at which items vanish, and it makes the dashboard longer for everyone. Letting `Table` do the cutting is tempting too. It would still need the full count from outside, though, because its rows arrive as a lazy sequence whose flight entries build a badge and buttons each; counting them there would mean building controls for rows that are never shown. So the callers keep their own limits, pass the number left out, and still build only the rows they display.

That means the flying and unpaid lists have to stay whole until the count is taken. Both queries now end in a plain `ToList()`, and `Take` moves to the point where the rows are built. Filter and sort order are untouched, so the same first ten flights and first six invoices appear in the same order. Both queries already sort everything that passes the filter, so keeping the full list adds only a little memory. The reservations need no such move, since `reserved` is already a complete list and its `Count` is enough. The comments that describe these lists as limited to ten rows or to six would become false, so I reword them, along with the one above `Table`.

With nine reservations, the present code shows six rows and ends there. The new code passes 9 - 6 = 3 and draws the same six rows followed by "3 more". With exactly ten flights the value is 0, and with two unpaid invoices it is -4. The line appears only when the number is above zero, so both tables look as they do now. An empty list gives a negative number as well, and it leaves through the early return with its message before the closing line is considered.

The closing line is clickable and opens the bookings list for that card: "flying", "reserved" or "unpaid". I put the handler on the `Border`, which spans all columns and has a background, so the whole width reacts and a click on the text bubbles up to it. This should matter most for the flights, where the closing line becomes a direct way from the cut-off table to the rest. The flying list probably applies its own time window, so its length may not equal the shown rows plus the stated number; that still has to be checked.

The two new parameters sit before the rows rather than at the end as optional ones. Each row lambda is long, and a limit of ten next to a `Count - 10` is easier to keep in step than one placed far below. `Table` is private, so no other file is affected. The text goes through `L.F` like other counted texts; an entry for "{0} more" probably has to be added to the translations before it reads properly in other languages.

A test should pin the boundary: one item above the limit gives "1 more", exactly the limit gives no closing line, and an empty list still gives only its message. It should also confirm that the number of data rows never exceeds ten or six, and that clicking the closing line does not open a single booking.

@@ -195,8 +195,11 @@
         return PageKit.Card(Layout.Stack(head, body));
     }
 
-    // A small grid with a soft header and one row per item. clicking anywhere opens that item
-    private static UIElement Table(string[] headers, double[] widths, IEnumerable<(UIElement[] cells, Action? click)> rows, string empty)
+    // A small grid with a soft header and one row per item. clicking anywhere opens that item.
+    // hidden is how many items the caller left out: above zero, a closing line states the number
+    // and onMore opens the full list. Zero or less draws no such line.
+    private static UIElement Table(string[] headers, double[] widths, int hidden, Action onMore,
+        IEnumerable<(UIElement[] cells, Action? click)> rows, string empty)
     {
         // The rows are read once into a list so the emptiness test and the loop below see the same
         // items.
@@ -279,6 +282,23 @@
             }
             row++;
         }
+
+        // The closing line spans all columns and continues the borders of the rows above it.
+        if (hidden > 0)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var more = new Border
+            {
+                BorderBrush = NxColors.Border, BorderThickness = new Thickness(1, 0, 1, 1),
+                Background = NxColors.Brush("#F8FAFC"), Padding = new Thickness(10, 6, 6, 6),
+                Cursor = Cursors.Hand,
+                Child = new TextBlock { Text = L.F("{0} more", hidden), FontSize = 12, Foreground = NxColors.Muted }
+            };
+            more.MouseLeftButtonUp += (_, _) => onMore();
+            Grid.SetRow(more, row);
+            Grid.SetColumnSpan(more, widths.Length);
+            grid.Children.Add(more);
+        }
         return grid;
     }
 
@@ -398,15 +418,15 @@
         var hours = Math.Max(Fmt.Settings.FlightCheckHours, 72);
         // Bookings that are not cancelled and have at least one active ticket give their first
         // segment departing from three hours ago to the end of the window. Take(1) lists each
-        // booking once. Flights needing action come first, then the earliest departure; at most
-        // ten rows.
+        // booking once. Flights needing action come first, then the earliest departure. The list
+        // stays whole here; the table shows the first ten and counts the rest.
         var flying = bookings
             .Where(b => b.Status != BookingStatus.Cancelled && b.Tickets.Any(t => TicketStatus.IsActive(t.Status)))
             .SelectMany(b => b.Segments.Where(seg => seg.Departure >= now.AddHours(-3) && seg.Departure < now.AddHours(hours))
                 .Take(1).Select(seg => (b, seg)))
             .OrderBy(x => FlightWatch.For(x.seg)?.NeedsAction == true ? 0 : 1)
             .ThenBy(x => x.seg.Departure)
-            .Take(10).ToList();
+            .ToList();
 
         // With automatic checks on, the note shows the last error, or else the last run time and
         // the usage count. With checks off it explains the manual Google check.
@@ -426,7 +446,8 @@
         // The fifth header is blank because that column holds the buttons; the Passengers column
         // has width 0 and so takes the spare width.
         _flying.Content = Table([ "Departs", "Passengers", "Flight", "Status", ""], [ 100, 0, 110, 140, 190],
-            flying.Select(x =>
+            flying.Count - 10, () => MainWindow.Current?.OpenBookings("flying"),
+            flying.Take(10).Select(x =>
             {
                 // Captured per row so each click handler acts on its own booking and flight key.
                 var id = x.b.Id;
@@ -541,6 +562,7 @@
 
         // ---- Reservations close to their time limit ----
         _limits.Content = Table(["PNR", "Passengers", "Time limit"], [ 100, 0, 150],
+            reserved.Count - 6, () => MainWindow.Current?.OpenBookings("reserved"),
             reserved.OrderBy(b => b.TimeLimit == null ? DateTime.MaxValue : b.TimeLimit.Value).Take(6).Select(b =>
             {
                 // Reservations without a limit sort last through DateTime.MaxValue; the six
@@ -558,10 +580,12 @@
 
         // ---- Not paid yet ----
         var unpaid = issued.Select(b => (b, due: TravelOps.Due(b)))
-            .Where(x => x.due > 0.005m).OrderBy(x => Day(x.b)).Take(6).ToList();
-        // Invoices still owing more than 0.005, oldest Day first, at most six.
+            .Where(x => x.due > 0.005m).OrderBy(x => Day(x.b)).ToList();
+        // Invoices still owing more than 0.005, oldest Day first; the table shows the first six
+        // and counts the rest.
         _unpaid.Content = Table(["Invoice", "Customer", "Still to pay"], [ 110, 0, 130],
-            unpaid.Select(x =>
+            unpaid.Count - 6, () => MainWindow.Current?.OpenBookings("unpaid"),
+            unpaid.Take(6).Select(x =>
             {
                 var id = x.b.Id;
                 // Whole days since the sale date: invoiced ten days ago shows "10 days". Zero or a
